A form that hosts the bank account control cannot find out whether the user has touched the bank details. The control only hands back the current text of its six fields, so a form has to keep its own copy of everything it loaded and compare field by field, or save blindly. The control should say whether any field differs from what the form last put there, announce when that answer changes, and let the form declare the current contents as saved. Values loaded by the form must not count as user changes, and existing reads and writes must give the same text as today.

The six string properties are thin wrappers today. Each getter returns the Text of one text box and each setter writes to that same Text. Nothing remembers what was written, so once the user starts typing, the value the form loaded is gone from the control. A form that asks for PrimaryRegNumber gets the present text and has no way to tell whether it came from its own record or from the keyboard.

That matters because the hosting forms all work the same way: they copy the bank account fields of a customer, supplier or other partner into the control, and copy them back out again. A form that wants to warn about unsaved bank details, or enable a save button only when there is something to save, has to hold six extra strings and repeat the same comparison. The control is the one place that sees both the assigned value and the typed one, so the bookkeeping belongs here.

The central choice is what counts as a change. I take it to be a difference between the text in the box and the last value the form assigned. The other obvious definition, that the user has typed something, is weaker. Someone who types a digit and deletes it again has changed nothing worth saving, and a flag that only ever goes up would still ask them to save. The Modified flag of the standard text box has that weakness, and it also leaves the form without a single answer for all six fields.

So the control keeps one known value per text box, in a dictionary keyed by the box. HasChanges is true while at least one box differs from its known value. The name, together with AcceptChanges, follows the vocabulary of the ADO.NET data classes, which a Windows Forms developer is likely to recognise. HasChangesChanged follows the usual Windows Forms pattern of a property name plus Changed, so the property can also be used as a data binding source without further work.

Take a form that assigns "1234" to PrimaryRegNumber, after which the user types a 5 at the end. Under the present lines the getter returns "12345" and that is all the form can learn. Under the new lines the getter still returns "12345", HasChanges goes from false to true, and HasChangesChanged fires once. If the user deletes the 5, the text equals the known "1234" again, HasChanges returns to false and the event fires a second time. Typing "123456" instead gives no second event, because the answer was already true.

The order inside a setter needs care. Writing to Text raises TextChanged, and the control now listens to that event. If the known value were stored afterwards, loading "1234" into an empty box would briefly look like a user change, and the form would see HasChanges flip to true and back in the middle of its own loading. Storing the known value first means that the comparison triggered by TextChanged already finds the two equal. Loading all six fields into an untouched control therefore raises no event at all.

The opposite case is an assignment that does not alter the text. Suppose the known value is "A", the user types "X", and the form then assigns "X". The text box has nothing to change and so should raise no TextChanged, yet the known value has moved and HasChanges must drop to false. This is why AssignValue runs the comparison itself after writing the text, and does not rely on the text box event alone. When TextChanged has already done the work, the second comparison finds the same answer and stays silent.

Null is the other input that could trip the comparison. A partner without a second bank probably has a null title, and assigning null to a text box leaves an empty string in it. Comparing null with that empty string would report a change nobody made. The known value is therefore stored as string.Empty when null comes in, while the text box still receives the value exactly as passed. SecondaryTitle set to null then reads back as "", as it does now, and HasChanges stays false.

After a successful save the form needs a way to say that what is on screen is now the stored state. It could assign every property to itself, but that is awkward to read and easy to get incomplete. AcceptChanges takes the present text of all six boxes as the known values and then compares, so HasChanges becomes false and the event fires if it was true. The constructor uses the same method right after InitializeComponent, which gives every box a known value before any setter can run and covers whatever default text a box starts with.

The comparison is exact, including spaces and letter case. The properties neither trim nor validate, so "1234 " and "1234" are different values for whatever the form stores, and treating them as equal here would hide a difference that a save would write. I reword the comment on PrimaryRegNumber, since a setter now does a little more than write to the box. The remark that a long account number is kept in full still holds, because the full string goes to both the box and the known value.

For existing callers the property names, types and returned texts stay the same. Nothing new appears to the user, and a form that never asks for HasChanges need not call AcceptChanges. The one thing a subscriber should know is that the event can fire from inside a setter, for example when the form reloads a record over edited text, so a handler runs in the middle of that loading. If two fields were edited, the answer stays true until the second one is overwritten, and only then does the event fire.

Tests should pin down that assigning all six values to a new control leaves HasChanges false with no event, that altering one text box raises the event once, and that restoring its text raises it again with HasChanges false. They should also cover a null assignment, assigning exactly what the user has typed, and AcceptChanges after an edit. One case with two edited fields, where only one is reassigned, should confirm that HasChanges remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuaraZo.NetHirePro.UserControls.BankAccount
@@ -21,6 +22,17 @@
         public UserControlBankAccount()
         {
             InitializeComponent();
+
+            _valueBoxes = new Control[]
+            {
+                textBoxPrimaryRegNumber, textBoxPrimaryAccountNumber, textBoxPrimaryTitle,
+                textBoxSecondaryRegNumber, textBoxSecondaryAccountNumber, textBoxSecondaryTitle
+            };
+            foreach (Control valueBox in _valueBoxes)
+            {
+                valueBox.TextChanged += ValueBox_TextChanged;
+            }
+            AcceptChanges();
         }
 
         /// <summary>
@@ -56,10 +68,10 @@
         /// </summary>
         public string PrimaryRegNumber
         {
-            // These properties read and write the text boxes directly, so values are neither
-            // trimmed nor validated.
+            // Values are neither trimmed nor validated. Assigning one of these properties also
+            // makes the value the one HasChanges compares with.
             get { return textBoxPrimaryRegNumber.Text; }
-            set { textBoxPrimaryRegNumber.Text = value; }
+            set { AssignValue(textBoxPrimaryRegNumber, value); }
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         {
             get { return textBoxPrimaryAccountNumber.Text; }
             // MaxLength 50 only limits typing, so a longer value set here is kept in full.
-            set { textBoxPrimaryAccountNumber.Text = value; }
+            set { AssignValue(textBoxPrimaryAccountNumber, value); }
         }
 
         /// <summary>
@@ -79,7 +91,7 @@
         {
             // The Title properties hold the bank name shown under the Bank caption.
             get { return textBoxPrimaryTitle.Text; }
-            set { textBoxPrimaryTitle.Text = value; }
+            set { AssignValue(textBoxPrimaryTitle, value); }
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
         public string SecondaryRegNumber
         {
             get { return textBoxSecondaryRegNumber.Text; }
-            set { textBoxSecondaryRegNumber.Text = value; }
+            set { AssignValue(textBoxSecondaryRegNumber, value); }
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
         public string SecondaryAccountNumber
         {
             get { return textBoxSecondaryAccountNumber.Text; }
-            set { textBoxSecondaryAccountNumber.Text = value; }
+            set { AssignValue(textBoxSecondaryAccountNumber, value); }
         }
 
         /// <summary>
@@ -106,7 +118,76 @@
         public string SecondaryTitle
         {
             get { return textBoxSecondaryTitle.Text; }
-            set { textBoxSecondaryTitle.Text = value; }
+            set { AssignValue(textBoxSecondaryTitle, value); }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        // The text last assigned or accepted for each text box.
+        private readonly Dictionary<Control, string> _knownValues = new Dictionary<Control, string>();
+        private readonly Control[] _valueBoxes;
+        private bool _hasChanges;
+
+        /// <summary>
+        /// Raised when HasChanges switches between true and false
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while any field differs from the value last assigned or accepted
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Take the current contents as unchanged, for example after they have been saved
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (Control valueBox in _valueBoxes)
+            {
+                _knownValues[valueBox] = valueBox.Text;
+            }
+            UpdateHasChanges();
+        }
+
+        private void AssignValue(Control valueBox, string value)
+        {
+            // Store the known value first, so that TextChanged does not see a user change.
+            _knownValues[valueBox] = value ?? string.Empty;
+            valueBox.Text = value;
+            // TextChanged is not raised when the box already holds this text.
+            UpdateHasChanges();
+        }
+
+        private void ValueBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = false;
+            foreach (Control valueBox in _valueBoxes)
+            {
+                if (valueBox.Text != _knownValues[valueBox])
+                {
+                    hasChanges = true;
+                    break;
+                }
+            }
+
+            if (hasChanges == _hasChanges)
+                return;
+
+            _hasChanges = hasChanges;
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
